When a seasoning bottle is absent from the scene, the meat step dies on a null reference that never says which bottle was wanted, and the other bottle may go unprepared too. Report the missing bottle clearly, at startup and at pour time, and keep the other one usable.

Start looks both bottles up with GameObject.Find and uses each result straight away. Find returns null when no active object carries the name, so a mistyped SaltBottleName fails on the GetComponentInChildren call with a bare null reference. The exception does not mention the name that was searched for, and because it leaves Start, the sauce bottle below is never looked up either. One wrong inspector value therefore takes out both seasonings.

I want each lookup to stand on its own: if a bottle is null, log an error with the field and the name it holds, otherwise cache its particle system and animator. Returning from Start at the first missing bottle would be shorter, but it would leave the sauce bottle unset for a fault in the salt one. Surviving Start moves the problem to startAdd, which probably still dereferences the chosen bottle further down. So startAdd needs its own check before anything is picked, following the existing rule that only AddSalt means salt and everything else, null included, means sauce. It logs the action and ends the coroutine, which also covers a bottle that has been destroyed since Start.

Take SaltBottleName set to "SaltBotle" with no such object, and a valid sauce name. Today Start throws and goSauseBottle stays null. Afterwards the log says that no active object is named 'SaltBotle', and the sauce bottle is cached. A start with ActionName "AddSalt" then logs that it cannot pour for 'AddSalt' and stops, while any other action finds its bottle.

A bottle that exists but lacks an Animator or ParticleSystem is a separate fault, and I leave it as it is. SteakTests adds this component to an object directly; with both bottles present it should notice no difference, though whether its scene has them still has to be checked. A test should pin the logged name for a missing salt bottle, and that sauce still pours in that scene.

@@ -37,13 +37,21 @@
 
     void Start() {
         // Both bottles must exist under these names, each with an Animator and a child
-        // ParticleSystem, when Start runs.
+        // ParticleSystem, when Start runs. A missing bottle is reported and left out.
         goSaltBottle = GameObject.Find(SaltBottleName);
-        psAddSalt = goSaltBottle.GetComponentInChildren<ParticleSystem>();
-        animatorSaltBottle = goSaltBottle.GetComponent<Animator>();
+        if (goSaltBottle == null) {
+            Debug.LogError("MeetAddIngrediant: SaltBottleName is '" + SaltBottleName + "', but no active object has that name");
+        } else {
+            psAddSalt = goSaltBottle.GetComponentInChildren<ParticleSystem>();
+            animatorSaltBottle = goSaltBottle.GetComponent<Animator>();
+        }
         goSauseBottle = GameObject.Find(SauseBottleName);
-        psAddSause = goSauseBottle.GetComponentInChildren<ParticleSystem>();
-        animatorSauseBottle = goSauseBottle.GetComponent<Animator>();
+        if (goSauseBottle == null) {
+            Debug.LogError("MeetAddIngrediant: SauseBottleName is '" + SauseBottleName + "', but no active object has that name");
+        } else {
+            psAddSause = goSauseBottle.GetComponentInChildren<ParticleSystem>();
+            animatorSauseBottle = goSauseBottle.GetComponent<Animator>();
+        }
     }
 
     void Awake()
@@ -71,6 +79,12 @@
 
         // Only the exact string AddSalt picks the salt bottle; any other value, including null,
         // picks the sauce bottle.
+        GameObject goBottle = ActionName == "AddSalt" ? goSaltBottle : goSauseBottle;
+        if (goBottle == null) {
+            Debug.LogError("MeetAddIngrediant: cannot pour for action '" + ActionName + "', its bottle is missing from the scene");
+            yield break;
+        }
+
         if (ActionName == "AddSalt")
         {
             goIngrediant = PowderOnMeet;
